Remove-HCXServiceMesh shows the same confirmation text whether or not -Force is given. Someone answering the prompt, or checking a command with -WhatIf, cannot tell from the message that the removal is about to be forced. The switch is easy to overlook in a long pipeline or a splatted call.

When -Force is in effect, the confirmation prompt, the -WhatIf output and the matching -Verbose line should say so, after the existing action text. Without -Force, or with -Force:$false, the wording must stay as it is. No extra question should be asked, so unattended scripts keep working.

DoWork opens with a ShouldProcess call that takes three strings. The first two are both Strings.RemoveHCXServiceMesh_DoWork_ActionMessage and the third is the caption, Strings.Confirm_Question_Message. None of the three depends on what the user typed. The comment on Force says that DoWork passes its IsPresent value to RemoveServiceMesh, so the switch does alter the request that goes to the service, yet the moment when the user is asked to approve that request gives no hint of it.

That matters because of where the text ends up. The first argument is the description PowerShell prints for -WhatIf and on the verbose stream, and the second is the question body in the confirmation prompt. The comment above the call already notes that High impact makes PowerShell prompt under default preferences, so this text is the last thing most people read before a mesh goes away. A -WhatIf run is meant to preview the command, and at present it previews a forced and an ordinary removal identically.

I want one message that is built once and given to both arguments, so that the prompt and the preview can never disagree. A small private method, GetRemovalMessage, starts from the existing action message, returns it untouched when Force.IsPresent is false, and otherwise appends a fixed notice. The caption remains Strings.Confirm_Question_Message, since it introduces the question and does not describe the action. Reading Force.IsPresent inside the method follows the way the switch is already documented: it is not registered with the collector and is read straight from the property.

The obvious alternative is a second question through ShouldContinue when the switch is set. I reject it because ShouldContinue prompts regardless of -Confirm:$false, so a script that runs a forced removal unattended today would stop and wait for an answer. Letting -Force skip the prompt is also a known PowerShell habit, but that would weaken a confirmation people get now, which is the opposite of what is needed. Changing only the wording leaves the decision flow alone: declining or -WhatIf still leads to the early return of null.

The notice could also live next to the other texts in Strings. That means touching the resource as well, and probably any translated versions of it, so for one short sentence I keep a constant in the class, FORCED_REMOVAL_NOTICE. The cost is that the notice stays in English even if the action message is localised. I put it in parentheses because I do not know how the resource text ends; it reads properly whether or not a full stop comes before it.

Take M as the action message. With -Force -WhatIf, the description handed to ShouldProcess is M under the present lines. Under the new ones it is M followed by a space and "(Force is specified: this is a forced removal.)". With no -Force, both versions pass exactly M. The same two strings go to the question body when the prompt appears, because both arguments receive the same variable.

The edge case worth care is -Force:$false, which is common when a wrapper script forwards its own switch. SwitchParameter.IsPresent reports the value and not merely that the parameter was typed, so it is false there and the plain text is used. That agrees with the value sent to the service, which comes from the same property. With -Confirm:$false no prompt appears, so the only place the new wording can show is the verbose stream. The comment on Force currently mentions only the service call, so it needs to mention the message too, as does the summary at the top.

A test should pin three things about the text: plain without the switch, plain with -Force:$false, and the notice appended with -Force. Running with -WhatIf covers this without removing anything. One more case should check that -Force with -Confirm:$false still completes without any question, since that is what a later move to a second prompt would break.

@@ -2,7 +2,8 @@
  * Implements the Remove-HCXServiceMesh cmdlet, which removes a single service mesh through the
  * interconnect service and writes the returned interconnect task to the pipeline. The mesh comes
  * from the pipeline or by name. It is registered with the explicit parameter collector and read
- * back by type in DoWork after the high-impact confirmation passes.
+ * back by type in DoWork after the high-impact confirmation passes. When -Force is in effect the
+ * confirmation and -WhatIf texts say that the removal is forced.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,12 +26,19 @@
     {
         private const string DEFAULT_PARAMETER_SET = "Default";
 
+        /// <summary>
+        /// Appended to the action message when -Force is in effect. Parenthesized so that it reads
+        /// well whether or not the action message ends with punctuation.
+        /// </summary>
+        private const string FORCED_REMOVAL_NOTICE = "(Force is specified: this is a forced removal.)";
+
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true, ValueFromPipeline = true)]
         public HCXServiceMesh ServiceMesh { get; set; }
 
         /// <summary>
         /// Not registered with the collector; DoWork reads it straight from the property and passes
-        /// IsPresent, true only when -Force is given, to RemoveServiceMesh.
+        /// IsPresent, true only when -Force is given, to RemoveServiceMesh. It also adds a notice to
+        /// the confirmation and -WhatIf texts, but it does not suppress the confirmation.
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
         public SwitchParameter Force { get; set; }
@@ -47,11 +55,31 @@
             return collector;
         }
 
+        /// <summary>
+        /// Builds the text that ShouldProcess shows for the removal: the plain action message, or
+        /// the action message followed by the forced removal notice when -Force is in effect.
+        /// </summary>
+        private string GetRemovalMessage()
+        {
+            var message = Strings.RemoveHCXServiceMesh_DoWork_ActionMessage;
+
+            // IsPresent is false for -Force:$false as well, so that call keeps the plain text.
+            if (!Force.IsPresent)
+            {
+                return message;
+            }
+
+            return message + " " + FORCED_REMOVAL_NOTICE;
+        }
+
         protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
         {
+            // The same text serves as the -WhatIf description and as the confirmation question.
+            var removalMessage = GetRemovalMessage();
+
             // Under default preferences the High impact makes PowerShell prompt here; declining,
             // or -WhatIf, returns null before any service call.
-            if (!ShouldProcess(Strings.RemoveHCXServiceMesh_DoWork_ActionMessage, Strings.RemoveHCXServiceMesh_DoWork_ActionMessage, Strings.Confirm_Question_Message))
+            if (!ShouldProcess(removalMessage, removalMessage, Strings.Confirm_Question_Message))
             {
                 return null;
             }
